Running the tool on a valid profile always changes the overclock settings straight away, so nobody can first find out whether a profile loads. Adding /check after the profile name should load it, report how many entries of each kind would be set, and apply nothing.

Today a profile that loads goes straight on to the "Tuning" message and the work behind it. The only thing that stops a run after ReadConfig is bLoaded being false. A user who only wants to know whether a profile is readable on this machine has to apply it to find out, which is a poor way to test clock and voltage values.

I want the stop to sit right after the failed-load return and before "Tuning" is printed. Stopping earlier, once the file is known to exist, would say nothing about whether ReadConfig accepts it. Stopping after the conversions would print "Tuning" in a run that tunes nothing. I count listAWP, listHardwareMonitor, listCPUVolt and listMemVolt, because those feed SetData; the DRAM voltage and memory safety lists are not applied, so reporting them would mislead. The lists hold current values that the profile updates, so the counts are entries to be set, not differences from the present state.

With p.xml alone, the run prints "Tuning" and proceeds as before. With p.xml /check, the present lines never look at the second argument and still reach "Tuning"; the new ones print four counts, then "Profile loaded, nothing applied.", and return. The comparison ignores case, so /CHECK works too. I skip the first argument, since that position is the profile name. Other extra arguments stay ignored, which means a misspelt option still applies the profile; rejecting them would break command lines that work today.

A test should pin down that SetData is not called with /check, that it still is without it, and that a failed load gives the same message either way. It still has to be checked that ReadConfig itself writes nothing to the hardware. The comment saying bLoaded decides whether anything is applied becomes incomplete, so it needs to mention the option, as does the summary at the top.

@@ -4,7 +4,8 @@
  * lists to the save format and passes them to SetData. The argument is resolved against the
  * directory the tool was started from, while the process then runs from its own executable folder.
  * A missing argument, a missing file or a failed load prints a message and returns before SetData
- * is reached.
+ * is reached. With /check after the profile name, a loaded profile is only summarised and SetData
+ * is not reached either.
  */
 using System;
 using System.IO;
@@ -89,12 +90,24 @@
 
             bLoaded = false;
             // The six lists must be passed in this order; bLoaded decides whether anything gets
-            // applied.
+            // applied, unless /check ends the run first.
             ocProfileManager.ReadConfig(path, ref listHardwareMonitor, ref listCPUVolt, ref listMemVolt, ref listAWP, ref listDRAM, ref listMemSafetyVolt, true, false, out bLoaded);
 
             if (!bLoaded)
             {
                 Console.Write("Failed to load profile.\n\r");
+                return;
+            }
+
+            // The first argument is always the profile name, so /check is looked for after it.
+            if (args.Skip(1).Any(a => string.Equals(a, "/check", StringComparison.OrdinalIgnoreCase)))
+            {
+                // Only the four lists that feed SetData are reported.
+                Console.Write("AWP entries: {0}\n\r", listAWP.Count);
+                Console.Write("CPU frequency entries: {0}\n\r", listHardwareMonitor.Count);
+                Console.Write("CPU voltage entries: {0}\n\r", listCPUVolt.Count);
+                Console.Write("DRAM frequency entries: {0}\n\r", listMemVolt.Count);
+                Console.Write("Profile loaded, nothing applied.\n\r");
                 return;
             }
 
